A page's input file name can only be had by looking up the right key in its property bag, and the answer depends on where the page came from. Pages captured here hold a bare name, an entry set elsewhere may hold a whole path, and pages stored by older class versions have no entry at all, even when their Page still knows its input path. We want one read-only way to ask a page for its input name that copes with all of these and gives an empty string when nothing is known. What is stored must stay as it is.

The constructor takes the input path from the captured page, cuts it down to the bare file name and puts it in Properties under the literal "InputFileName". That is the only trace of the source file this class keeps for itself, and there is no member that gives it back. Anyone who wants it has to know the key and index the dictionary. The obvious-looking member, the InputFileName field, is itself a dictionary that starts empty, so it misleads more than it helps.

Knowing the key is not enough either. The header comment says the properties are read only from newer class versions, so a page that comes from older data has a Page but no entry in the bag, and indexing for the key throws. The shape of the value varies too: DiskPage adds its own entry with PageInfo.Properties.Add("InputFileName", _pageInputFilePath), and going by that variable's name it is probably a full path and not the bare name the constructor stores.

I want a read-only InputName property next to the bag. It looks at the stored entry first, because that is what was recorded for the page. If the entry is missing or empty it falls back to the input path of the Page, reduced in the same way as in the constructor. If that gives nothing either, it returns an empty string, which matches how the other text fields of this class start out.

The other route would be to fill in the missing entry while older data is being loaded. I prefer not to. It would alter what a page carries and therefore what gets written when it is saved again, and because DiskPage uses Add, which throws on a key that already exists, a silently created entry could turn a working call into an exception. Computing the name on reading leaves the bag alone. For the same reason ClassVersion stays at 3: there is nothing new to store.

The delicate part is the extension. Running every stored value through GetFileNameWithoutExtension would damage names that are already bare. A page captured from C:\in\scan.001.tif stores "scan.001", and a second cut would give "scan". So I only reduce the entry when Path.GetFileName returns something different from it, meaning it has a directory part. The price is that an entry such as "scan001.tif", with no directory, comes back with its extension, since it cannot be told apart from a bare name with a dot in it. I accept that over losing part of a real name.

Some values make this concrete. With an entry of C:\in\scan001.tif, reading the bag today gives the whole path, while InputName gives "scan001". With an empty bag and a Page whose InputFilePath is C:\in\scan002.tif, the lookup today throws KeyNotFoundException, and InputName gives "scan002". With an empty bag and no Page, InputName gives the empty string.

The constructor has to agree with the fallback, so the reduction moves into one private helper that both use. It passes a null or empty path through unchanged, so the constructor still stores exactly what it stores now, including a null value for a page without an input path. The key becomes a private constant for the bag entry, with the same text. The header comment should mention the new member, since it sums up what the class offers. I also check Properties for null, because it is a public field that anyone can set.

Tests should pin down the stored bare name, the dotted name "scan.001", the stored full path, the fallback to Page, and the empty result, plus the fact that reading InputName adds nothing to Properties. One point still has to be checked: the fallback for older pages only helps if Page keeps its InputFilePath when it is stored and loaded, which it probably does. If it does not, those pages simply give an empty name, which is still better than an exception.

@@ -2,7 +2,8 @@
  * Records one page of a document: its number and sequence, the toolkit Page, scan profile,
  * barcodes, output file name and a string property bag. The internal constructor fills it from a
  * captured page, and Serialize and Deserialize round-trip it, with the output name and properties
- * read only from newer class versions.
+ * read only from newer class versions. InputName gives the name of the page's input file, also for
+ * pages whose stored data holds no properties.
  */
 using Galtarix.Eclipse.Toolkit;
 using System;
@@ -14,6 +15,9 @@
 {
     public class PageInfo : ISerialize
     {
+        // The key in Properties that holds the name of the file the page was read from.
+        private const string InputFileNameKey = "InputFileName";
+
         public int ClassVersion
         {
             get { return 3; }
@@ -27,16 +31,12 @@
         {
             // The input path is reduced to its bare file name, so a path ending in scan001.tif
             // stores "scan001"; a null or empty path is stored as is.
-            String input = page.InputFilePath;
-            if (!String.IsNullOrEmpty(input))
-            {
-                input = Path.GetFileNameWithoutExtension(input);
-            }
+            String input = BareFileName(page.InputFilePath);
 
             // Properties is replaced rather than added to, so it holds only this one entry after
             // construction.
             Properties = new Dictionary<string, string>();
-            Properties.Add("InputFileName", input);
+            Properties.Add(InputFileNameKey, input);
 
             Number = pageNumber;
             PageSeqNumber = pageSeqNumber;
@@ -66,6 +66,32 @@
         public Dictionary<string, string> InputFileName = new Dictionary<string, string>();
 
         public Dictionary<string, string> Properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Bare name of the file the page was read from. It comes from Properties or, when there
+        /// is no entry, from the input path of Page; it is empty when neither knows a name.
+        /// </summary>
+        public string InputName
+        {
+            get
+            {
+                string name;
+                if (Properties != null && Properties.TryGetValue(InputFileNameKey, out name) && !String.IsNullOrEmpty(name))
+                {
+                    // The entry may also hold a whole path. Only then is the extension cut off,
+                    // so a bare name such as "scan.001" keeps its last part.
+                    return Path.GetFileName(name) == name ? name : BareFileName(name);
+                }
+
+                return (Page != null ? BareFileName(Page.InputFilePath) : null) ?? string.Empty;
+            }
+        }
+
+        // A null or empty path is returned as is.
+        private static String BareFileName(String path)
+        {
+            return String.IsNullOrEmpty(path) ? path : Path.GetFileNameWithoutExtension(path);
+        }
 
         #region ISerialize Members
         public void Serialize(Serializer serializer)
